The owner-name read gives callers only the decoded string. Nobody can tell whether the device sent a longer name that was cut to the 16-byte buffer, which owner slot a command instance reads, or what raw bytes were decoded. A reply whose name is shorter than 16 bytes doesn't decode at all: the copy asks for more bytes than the payload holds and throws. The command should report which slot it reads, how many name bytes arrived, whether the name was clipped, and the raw buffer it decoded. It should also accept short names, leaving the unused buffer zero-filled.

The command maps an OWNERS value to one of the OWNERn_S parameter ids. It sends that id as a 4-byte little-endian request and waits for a TC_PARAMETER_READ reply that echoes the same id. On a match it copies part of the payload into a 16-byte buffer, decodes it through BeaconFont into owner and sets Success. After that, all a caller has is the Owner string. One task in the program walks Owner0 through Owner2, builds one command per slot and appends each Owner to a single string.

Two things are missing. First, the command doesn't keep the OWNERS value it was built with. The constructor turns it into parameter2read and then forgets it, so code holding the command object can't ask which slot it reads. Second, the reply handling throws away everything but the decoded text. If the device sends a name longer than OWNERTEXTLENGTH, the doc comment on that constant says it is cut, but nothing tells the caller this happened. If a caller wants to check the bytes before BeaconFont turns them into a string, those bytes are gone too.

The copy has a further problem that the new length information runs straight into. The count passed to Array.Copy is `parameter.Length < OWNERTEXTLENGTH ? parameter.Length : OWNERTEXTLENGTH`, with the source index fixed at 4. That count is measured against the whole payload, not against the bytes after the id.

For a 20-byte payload it works: the count is 16, and bytes 4 to 19 are copied. For a 12-byte payload (id plus 8 name bytes) the count is 12, but only 8 bytes follow index 4, so Array.Copy throws an ArgumentException. The same happens for every payload shorter than 20 bytes. A device that sends only the name's real length can never be read today.

Recording "how many name bytes arrived" only makes sense if that number drives the copy. So I define the received name length as `parameter.Length - 4` and cap the copy count at OWNERTEXTLENGTH from that value. For 20 bytes the result is the same as today: 16 received, 16 copied. For 24 bytes it is also the same: 20 received, 16 copied, and the last four are dropped as before. For 12 bytes the command now copies 8 bytes and leaves the rest of the buffer zero, which the existing comment already promises for uncopied bytes. For a 4-byte payload carrying only the id, the count is 0 and the buffer decodes as all zeros instead of throwing.

The guard `parameter.Length < 4` stays ahead of this code, so the subtraction can't go negative. I keep `parameter.Length` rather than switching to `parameterLength`. The existing filter and copy both rely on the array length, and changing the length source would change which replies count as matching. That is not what this task asks for.

Next come the new read-only properties on the command. OwnerIndex returns the slot given to the constructor. To hold it I add an ownerIndex field and set it with `this.ownerIndex = ownerIndex;` before the switch. If an out-of-range value triggers the existing exception, the object is never handed out, so it doesn't matter that the field was already set.

ReceivedOwnerTextLength is the name byte count before clipping; it stays zero until a matching reply. IsOwnerTruncated is simply `receivedOwnerTextLength > OWNERTEXTLENGTH`. I derive it rather than store it, so it can't disagree with the length. For a 20-byte payload it is false; for 24 bytes it is true.

OwnerBytes exposes the 16-byte buffer that was decoded, or null before a reply. The getter returns a Clone, so a caller can't change the stored buffer behind the command's back.

I considered making the clipping length a constructor option instead of reporting truncation. I rejected it: OWNERTEXTLENGTH is public and documented as the fixed buffer size, and the device protocol probably fixes it too. Reporting what arrived is the smaller, safer step.

I also thought about decoding the full name when it is longer than the buffer. That would change what Owner returns for long payloads, and the task that concatenates three owners depends on today's 16-byte clip. Owner therefore keeps its exact present value for every payload that decodes today.

The error path and the mismatched-id path don't touch the new fields. A TC_ERROR reply sets ErrorResponse and returns true, as now. A TC_PARAMETER_READ for another id returns false. In both cases owner, ownerBytes and receivedOwnerTextLength keep whatever they held before. I update the comment on the id check to say the name details stay unchanged as well.

Three comments need mending. The copy comment must describe the new count, measured from the name bytes. The class header must mention the extra reply information and that short names are accepted. The OWNERTEXTLENGTH summary should point to IsOwnerTruncated as the way to detect the cut.

A test should pin down four replies. A 20-byte payload with the matching id should give Success, a 16-byte OwnerBytes equal to bytes 4 to 19, ReceivedOwnerTextLength 16 and IsOwnerTruncated false. A 24-byte payload should give the same Owner as the first 16 name bytes alone, length 20 and truncated true. A 12-byte payload should decode without an exception, length 8, with bytes 8 to 15 of OwnerBytes zero. A 4-byte payload should give length 0 and an all-zero buffer.

Two more cases round it out. A reply with a different id should leave OwnerBytes null and the length zero. OwnerIndex should return each of Owner0 to Owner4 as passed in. Finally, changing the array returned by OwnerBytes must not alter a second read of the property.

@@ -3,7 +3,10 @@
  * constructor maps the OWNERS index to a protocol parameter id. Send writes that id into a 4-byte
  * little-endian TC_PARAMETER_READ request. ReceiveMeltafenMonCommand accepts only a
  * TC_PARAMETER_READ reply that echoes the same id, then decodes the name into Owner through
- * BeaconFont. Owner stays null until such a reply arrives.
+ * BeaconFont. Owner stays null until such a reply arrives. The reply also records how many name
+ * bytes the device sent after the id, whether they had to be cut to OWNERTEXTLENGTH, and the raw
+ * buffer that was decoded, so a caller can tell a complete name from a clipped one. Replies whose
+ * name is shorter than the buffer are accepted; the buffer bytes not sent stay zero.
  */
 using System;
 
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Fixed size of the name buffer; longer names are cut to this many bytes.
+        /// IsOwnerTruncated reports when that happened for a received reply.
         /// </summary>
         public const int             OWNERTEXTLENGTH         = 16;
 
@@ -27,6 +31,44 @@
         public  string               Owner
         {
             get { return owner; }
+        }
+
+        private OWNERS               ownerIndex;
+        /// <summary>
+        /// The owner slot this command reads, as passed to the constructor.
+        /// </summary>
+        public  OWNERS               OwnerIndex
+        {
+            get { return ownerIndex; }
+        }
+
+        private byte[]               ownerBytes;
+        /// <summary>
+        /// Copy of the OWNERTEXTLENGTH byte name buffer that was decoded into Owner, or null
+        /// until a matching reply arrives.
+        /// </summary>
+        public  byte[]               OwnerBytes
+        {
+            get { return ownerBytes == null ? null : (byte[])ownerBytes.Clone(); }
+        }
+
+        private int                  receivedOwnerTextLength;
+        /// <summary>
+        /// Number of name bytes the device sent after the 4-byte parameter id, before clipping.
+        /// Zero until a matching reply arrives.
+        /// </summary>
+        public  int                  ReceivedOwnerTextLength
+        {
+            get { return receivedOwnerTextLength; }
+        }
+
+        /// <summary>
+        /// True if the device sent more than OWNERTEXTLENGTH name bytes, so Owner holds only the
+        /// first OWNERTEXTLENGTH of them.
+        /// </summary>
+        public  bool                 IsOwnerTruncated
+        {
+            get { return receivedOwnerTextLength > OWNERTEXTLENGTH; }
         }
 
 
@@ -43,6 +85,8 @@
         public CommandMeltafenMonGetOwner(uint macAdr, OWNERS ownerIndex)
             : base(macAdr)
         {
+            this.ownerIndex = ownerIndex;
+
             switch (ownerIndex)
             {
                 case OWNERS.Owner0:
@@ -106,17 +150,23 @@
 
             // Ist die ID gemeint ...
             uint expectedParamterId = (uint)parameter2read;
-            // A reply for another parameter returns false and leaves the result and Owner
-            // unchanged.
+            // A reply for another parameter returns false and leaves the result, Owner and the
+            // received name details unchanged.
             if (parameter.Length < 4 ||
                 ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) != expectedParamterId) return false;
       
             // Lese Owner Name.
+            // The name starts after the 4-byte id; everything that follows belongs to it.
+            int receivedLength = parameter.Length - 4;
             byte[] clippedOwnerName = new byte[OWNERTEXTLENGTH];
-            // The count is the whole payload length capped at 16; for a 20-byte payload, bytes 4
-            // to 19 are copied. Buffer bytes that are not copied stay zero.
-            Array.Copy(parameter, 4, clippedOwnerName, 0, parameter.Length < OWNERTEXTLENGTH ? parameter.Length : OWNERTEXTLENGTH);
+            // The count is the received name length capped at 16; for a 20-byte payload, bytes 4
+            // to 19 are copied, for a 12-byte payload bytes 4 to 11. Buffer bytes that are not
+            // copied stay zero.
+            int copyLength = receivedLength < OWNERTEXTLENGTH ? receivedLength : OWNERTEXTLENGTH;
+            Array.Copy(parameter, 4, clippedOwnerName, 0, copyLength);
             owner = BeaconFont.Instance().ConvertByteArrayToString(clippedOwnerName);
+            ownerBytes = clippedOwnerName;
+            receivedOwnerTextLength = receivedLength;
 
             // Ergebnis := Erfolg
             commandResult = Result.Success;
